Looking up a user permission by position is unreliable once the collection has an explicit order. If the collection has not been read yet, or is out of date, a position past the end of the ordered list can return null, or record outdated members, even though the member exists. A positional lookup should work from current data and give the same answer whatever was read before it.

The int indexer has two branches. With no m_orderlist it walks the typed enumerator. With one, a position at or past m_orderlist.Count makes it loop over m_diction directly and append every member whose id is not yet in the list. Nothing in that branch calls CheckTimeStamp or OnAccess before m_diction is touched. If OnAccess is what loads the members on first use, as its name and role suggest, the append loop can run over a dictionary that is still empty. The decision between the branches has the same flaw, because m_orderlist is tested before any refresh has had a chance to alter it.

Take an order list with 2 entries in a collection of 4 members that has not been loaded. Index 3 is not below 2, so the loop runs, finds nothing in the empty m_diction, the count stays at 2 and the result is null. If the caller asks for Index 1 first, the Guid indexer is reached, which probably loads the collection, and a following request for Index 3 then succeeds. With the refresh done first, Index 3 appends the two unlisted members under ordinals 2 and 3 and returns the one at 3, regardless of what was read earlier. Index 7 on the same collection still ends in null, since only 4 ordinals exist after the append.

Outdated data is the more lasting form of the problem. When m_diction still holds a member that a refresh would drop, its id is written into m_orderlist and stays there as a position of its own, so a later lookup at that position leads to an id with no member behind it.

I call CheckTimeStamp and then OnAccess at the very top of the getter, before m_orderlist is examined. Calling them only inside the append loop would be narrower, but then the null test and the count comparison could rest on a list that the refresh replaces a moment later. The cost is a repeated check where the enumerator or the Guid indexer makes its own, which is probably cheap when nothing has changed. While the getter is being reworked I also spread it over several lines and move the appending into a private method, since the order of the steps is now what matters and is hard to see on a single line.

The ordinals handed out, the order in which unlisted members are appended and the final lookup through the Guid indexer all stay as they are. A negative Index is also treated as before in both branches. A test should build an ordered collection with unlisted members and ask for a position past the list as its very first read, then check that a fresh instance gives the same member after an earlier lookup at a listed position. A second case should let the data go out of date before such a request and check that no dropped id ends up in the order.

@@ -45,9 +45,38 @@
         /// is the first member; an Index below zero or beyond the count gives null. Otherwise, a
         /// request past the list's end first appends unlisted members with consecutive ordinals: 2
         /// listed of 4 members and Index 3 gives the other two keys 2 and 3. The stored Guid is
-        /// then looked up through the Guid indexer.
+        /// then looked up through the Guid indexer. CheckTimeStamp and OnAccess run before
+        /// m_orderlist is examined, so unlisted members are taken from current data.
         /// </summary>
-        public ReportingReportUserPermission this[int Index] { get { int i = -1; ReportingReportUserPermission o = null; if (m_orderlist == null) { ReportingReportUserPermissionsEnumerator oEnum = GetEnumerator(); while (oEnum.MoveNext()) { i++; o = oEnum.Current; if (i == Index) { return o; } } } else { if (Index >= m_orderlist.Count) { foreach (DictionaryEntry de in m_diction) { DataObjectBase member = (DataObjectBase)de.Value; System.Guid id = member.Identification(); if (!m_orderlist.ContainsValue(id)) { m_orderlist.Add(m_orderlist.Count, member.Identification()); } } } if (Index < m_orderlist.Count) { System.Guid id = m_orderlist[Index]; return this[id]; } } return null; } }
+        public ReportingReportUserPermission this[int Index]
+        {
+            get
+            {
+                // A refresh may change m_orderlist as well as m_diction, so it has to come first.
+                CheckTimeStamp();
+                OnAccess();
+                if (m_orderlist == null)
+                {
+                    int i = -1;
+                    ReportingReportUserPermissionsEnumerator oEnum = GetEnumerator();
+                    while (oEnum.MoveNext())
+                    {
+                        if (++i == Index) { return oEnum.Current; }
+                    }
+                    return null;
+                }
+                if (Index >= m_orderlist.Count)
+                {
+                    AppendUnlistedMembers();
+                }
+                if (Index < m_orderlist.Count)
+                {
+                    System.Guid id = m_orderlist[Index];
+                    return this[id];
+                }
+                return null;
+            }
+        }
 
         public ReportingReportUserPermissionsEnumerator GetEnumerator()
         {
@@ -55,6 +84,19 @@
             OnAccess();
             // Hands out typed members by wrapping the base enumerator's DictionaryEntry items.
             return new ReportingReportUserPermissionsEnumerator(base.GetEnumerator());
+        }
+
+        // Expects m_diction to be up to date; ids appended here keep their ordinal.
+        private void AppendUnlistedMembers()
+        {
+            foreach (DictionaryEntry de in m_diction)
+            {
+                System.Guid id = ((DataObjectBase)de.Value).Identification();
+                if (!m_orderlist.ContainsValue(id))
+                {
+                    m_orderlist.Add(m_orderlist.Count, id);
+                }
+            }
         }
 
         public ReportingReportUserPermissions RummageTrashcan()
